A family member without WeChat on their phone has no share button on the invite panel, so they never receive a join code they could pass on. When WeChat is there but the share fails, the failure is only logged and the invitation is lost without a word.

Please give these users the same invitation text in a form they can paste into any other app, and tell them on screen that this has happened and why. A normal, successful or cancelled WeChat share should behave as it does now.

The invite panel can hand out a join code through WeChat, and two situations leave the user with nothing. The first is in OnShow: when ValueSet.IsInstallApp() returns false, the parent of wxShare is deactivated, so the button that starts the whole exchange is gone. The second is in OnShareResultHandler: a Fail state writes the stack and the message to the log and does nothing else, so the user gets no tip and no invitation.

Both gaps have the same cause. The invitation text exists only inside WXShareInvite, where it is built, put into a ShareContent and forgotten. Nothing else can reach it, so there is no second route once WeChat is absent or refuses. Yet the text is plain and already complete for its purpose: the inviter's name, the family ID and the join code. Anyone who receives it by SMS or another messenger has the same text that a WeChat recipient gets.

The system clipboard is the simplest second route. GUIUtility.systemCopyBuffer belongs to UnityEngine, so it needs no new plugin and no extra permission handling in this class. Sharing to another platform through ShareSDK is the alternative the code suggests, since ShareContent takes a PlatformType. But that depends on which platforms are configured in the project, and it only moves the question to whether that other app is installed. A copied text works with whatever the user has.

I keep the existing button instead of introducing a second one. A new serialized Button would stay empty until somebody wires it in the prefab, and until then the feature would do nothing. With the existing button always shown, the feature works as soon as the code does. The drawback is that the artwork probably refers to WeChat, which reads oddly on a phone without it. The tip after the tap has to explain what happened, and the artwork can be revisited separately.

OnShow therefore activates the container unconditionally. I keep the SetActive(true) call and do not drop the whole block, because the container could be saved inactive in the prefab, and today's code switches it on whenever the app is present. The app check moves to Res_WxInvite, the place where the join code arrives. There the choice is direct: with the app, WXShareInvite runs as before; without it, the text is copied. Deciding on the reply also avoids carrying a flag from the tap to the answer.

To use one wording for both routes, I lift the text out into BuildInviteText and let WXShareInvite call it. Take a login named Papa, family ID 1024 and a reply with ret 1 and detail 7731. The text is "Papa邀请您加入家族1024", a line break, then "加入密码：7731". WXShareInvite passes exactly that to SetText under the present lines, and it still does under the new ones. The image, title and link are set on the content after that, as now. The copied version carries the text alone, without title or link, because the name, the ID and the code are what the recipient needs to join.

With the same reply on a phone where IsInstallApp() is false, the present lines never get that far, because the container was hidden when the panel opened. Under the new lines the button is there, the reply arrives, the clipboard holds the two-line text above, and the tip says that WeChat was not detected and the invitation has been copied. If the reply has a ret other than 1, the old path applies in both cases: timeSend goes back to -1 and detail is shown. Nothing is copied, since there is no code.

The failed share needs a little state, because the handler receives only a request number, a state, a platform and a Hashtable, none of which I can count on to hold our text. So a field, pendingInvite, keeps the text from the moment WXShareInvite starts. It is set before the call into ShareSDK, so even a failure reported immediately would find it. On Fail with Papa's invitation pending, the present code logs and stops; the new code copies the text, shows a tip that the share failed, and then logs the same message as today.

The lifetime of that field deserves care. The ShareSDK component is probably shared with other panels, so a result that reaches this handler may belong to a share started elsewhere. If the text lingered after a successful invitation, a later unrelated failure would overwrite the user's clipboard with an old invitation. Success and Cancel therefore clear it, and Fail clears it after copying. A failure with nothing pending is only logged, as it is now. I do not clear on every call, because the SDK may also report intermediate states, and clearing on one of those would throw the text away before the real outcome.

Cancel stays silent on purpose. Someone who backs out of the WeChat dialog has made a choice, and replacing their clipboard contents at that point would be unwelcome. In the Fail branch I place the copy ahead of the log line, because that line reads entries from result, and the user's fallback should not depend on what the SDK put there.

Callers are not affected. The panel is opened elsewhere by its UI name, and the confirm dialog sends the message named by mSendInvite to its parent; I touch neither. No request or message ID changes either: the copy route uses the same reply as the share route. The comments that say results are only logged, and that the container is hidden without the app, would become false, so they change too, together with the summary at the top.

A test should pin down four cases: ret 1 with the app present shares and leaves the clipboard alone; ret 1 without it copies the exact two-line text and shows the tip; Fail after a share copies once, and a second Fail copies nothing; Success or Cancel followed by a Fail copies nothing. The clipboard itself still has to be checked on a real Android and a real iOS device, since support for systemCopyBuffer there depends on the Unity version in use.

@@ -3,8 +3,9 @@
  * WeChat through ShareSDK. Typing an ID sends AskFindid; a successful resFindid reply fills and
  * opens the ShowInviteChoice dialog. That dialog's OK button calls SendInvite by name, which sends
  * askInviteJiTingFamily. The share button sends Ask_wxInvite, and a successful resWinInviteMSg
- * reply carries the code that WXShareInvite puts into the share text. Notifier registrations made
- * in Init are removed in OnDestroy.
+ * reply carries the join code for the invitation text. When IsInstallApp reports false, or when
+ * the WeChat share fails, that text is copied to the clipboard so it can be pasted elsewhere.
+ * Notifier registrations made in Init are removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     /// </summary>
     float timeSend = -1;
     /// <summary>
+    /// Holds the invitation text of a WeChat share whose result is still open, or null when there
+    /// is none. A failed share copies it to the clipboard.
+    /// </summary>
+    string pendingInvite = null;
+    /// <summary>
     /// ShowInviteChoice sends this name to its parent, so it must equal the SendInvite method name.
     /// </summary>
     public const string mSendInvite = "SendInvite";
@@ -70,15 +76,31 @@
         return "UI/InviteFamilymem";
     }
 
-    void WXShareInvite(string getCode)
-    {
-        cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
+    /// <summary>
+    /// The invitation text combines the login's name, the family ID and the join code from the
+    /// server reply. The WeChat share and the clipboard copy both use it.
+    /// </summary>
+    string BuildInviteText(string getCode)
+    {
         var textAdd = "";
-        // The share text combines the login's name, the family ID and the join code from the
-        // server reply.
         textAdd = textAdd + ValueSet.Temp_Login.PlayerName + "邀请您加入家族" + ValueSet.getFamilyInfo.familyid + "\r\n";
         textAdd = textAdd + "加入密码：" + getCode;
-        content.SetText(textAdd);
+        return textAdd;
+    }
+    /// <summary>
+    /// Puts the invitation text on the system clipboard and shows tip, which tells the user why.
+    /// </summary>
+    void CopyInvite(string inviteText, string tip)
+    {
+        GUIUtility.systemCopyBuffer = inviteText;
+        MessageTip.Instance.Show(tip);
+    }
+    void WXShareInvite(string getCode)
+    {
+        // Kept until the share result arrives, so that a failed share can still be copied.
+        pendingInvite = BuildInviteText(getCode);
+        cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
+        content.SetText(pendingInvite);
         content.SetImageUrl("http://203.0.113.10:8088/head.png");
         content.SetTitle("乐知星球邀请");
         content.SetUrl("http://www.invite-site.example/");
@@ -86,10 +108,16 @@
         ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
     }
     /// <summary>
-    /// Share results are only logged; the UI shows nothing on success, failure or cancel.
+    /// Share results are logged. A failed invitation share also copies its text to the clipboard
+    /// and tells the user; the UI shows nothing on success or cancel.
     /// </summary>
     void OnShareResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
     {
+        // A share that succeeded or was cancelled must not leave its text for a later failure.
+        if (state == cn.sharesdk.unity3d.ResponseState.Success || state == cn.sharesdk.unity3d.ResponseState.Cancel)
+        {
+            pendingInvite = null;
+        }
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
             
@@ -98,6 +126,11 @@
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
         {
+            if (pendingInvite != null)
+            {
+                CopyInvite(pendingInvite, "微信分享失败，邀请内容已复制，可粘贴发送给家人");
+                pendingInvite = null;
+            }
             Log.Debug("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
 
         }
@@ -117,16 +150,9 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Every time the panel opens, the share button's parent container is hidden if
-        // IsInstallApp reports false and shown otherwise.
-        if(!ValueSet.IsInstallApp())
-        {
-            wxShare.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            wxShare.transform.parent.gameObject.SetActive(true);
-        }
+        // The share button's parent container is shown every time the panel opens. If IsInstallApp
+        // reports false, Res_WxInvite copies the invitation instead of sharing it.
+        wxShare.transform.parent.gameObject.SetActive(true);
     }
     private void wxShare_click()
     {
@@ -197,11 +223,19 @@
 
     void Res_WxInvite(DotaMsgData.DefaultMsg getMsg)
     {
-        // On ret 1, detail is the join code to share. Otherwise the rate limit is cleared so the
+        // On ret 1, detail is the join code: it is shared to WeChat if IsInstallApp reports true
+        // and copied to the clipboard if not. On any other ret the rate limit is cleared so the
         // user can retry at once, and detail is shown as an error.
         if (getMsg.ret == 1)
         {
-            WXShareInvite(getMsg.detail);
+            if (ValueSet.IsInstallApp())
+            {
+                WXShareInvite(getMsg.detail);
+            }
+            else
+            {
+                CopyInvite(BuildInviteText(getMsg.detail), "未检测到微信，邀请内容已复制，可粘贴发送给家人");
+            }
         }
         else
         {
